Merging an input world into a generic live action overwrites the first key of every curve that already has keys, even for paths the live input does not drive. Callers should be able to ask that those curves keep their keys. Merges that don't ask must behave as today.

MergeInputWorld ends each path by writing a value into its curve. An empty curve gets a key at TimeLong.zero. Any other curve has key 0 set to the new value and moved to time zero. That suits a path marked syncOnLiveInput, because the input world is the authority for it. For the other paths the value comes from the same path on the synced root entity, so the merge stamps whatever that entity reads at the moment over a key that may have been placed deliberately, and its original time is lost as well.

Take an unsynced path with keys 5 at one second and 9 at three seconds, while the root entity reads 9. Today the merge leaves 9 at zero and 9 at three seconds, so the ramp is gone. With the new keepUnsyncedKeys argument set to true, both keys stay as they were. A synced path whose input reads 2 still ends up with 2 at zero either way.

I put the condition on the overwriting branch instead of skipping unsynced paths altogether. An unsynced path with an empty curve still needs its seed key, otherwise it would have nothing to evaluate. Changing the behaviour outright would be simpler, but World calls this method with two arguments and may rely on the first key being refreshed, so the choice is an optional parameter that defaults to false. That call compiles unchanged and gets the same result. I also adjust the header and the comment above the branch, since both describe the overwrite as unconditional.

A test should cover an unsynced path with several keys under both settings, checking the value and time of the first key, plus an unsynced empty curve and a synced keyed curve with the argument on. One thing to check is that newly created default curves start without keys. They probably do, given the keyCount test, but one that came with a key would keep it when the argument is on.

@@ -2,7 +2,8 @@
  * Records and seeds animation curves from a live input world. For each animatable target path of
  * that world's first entity, a value is read from the input entity or from the same path resolved
  * on the synced root entity, then written as a curve key. MergeInputWorld writes one key at time
- * zero into curves stored under targetReferenceKey, creating any it lacks. RecordInputWorld
+ * zero into curves stored under targetReferenceKey, creating any it lacks; on request it leaves
+ * curves that already have keys alone when the input does not drive their path. RecordInputWorld
  * appends a key at the given time stamp to curves looked up in cachePathToCurve. The class adds no
  * constraints and no frame cache of its own.
  */
@@ -39,7 +40,16 @@
 
 		public GenericLiveAction(string name) : base(name, "", 0) { }
 
-		public void MergeInputWorld(IWorld.WorldBase otherWorld, Entity syncedRootEntity)
+		/// <summary>
+		/// Seeds the curves of all animatable target paths of the input world with a key at time zero.
+		/// </summary>
+		/// <param name="otherWorld">Input world whose first entity supplies the paths.</param>
+		/// <param name="syncedRootEntity">Entity that supplies values for paths not synced on live input.</param>
+		/// <param name="keepUnsyncedKeys">
+		/// When true, paths not marked syncOnLiveInput keep the keys their curve already has and are
+		/// only seeded if the curve is empty.
+		/// </param>
+		public void MergeInputWorld(IWorld.WorldBase otherWorld, Entity syncedRootEntity, bool keepUnsyncedKeys = false)
 		{
 			var targetComponent = syncedRootEntity.AddComponentIfNotExist<Components.Animation.AnimatableComponent>();
 
@@ -80,12 +90,13 @@
 				}
 
 				// Only key 0 is touched: an empty curve gets a first key, otherwise the first key
-				// is overwritten and moved to time zero, and later keys stay as they are.
+				// is overwritten and moved to time zero, and later keys stay as they are. With
+				// keepUnsyncedKeys the overwrite is limited to paths the live input drives.
 				if (curve.keyCount == 0)
 				{
 					curve.AddKey(TimeLong.zero, value);
 				}
-				else
+				else if (!keepUnsyncedKeys || path.attribute.syncOnLiveInput)
 				{
 					curve.SetKeyValue(0, value);
 					curve.SetKeyTime(0, TimeLong.zero);
